The member hang map writes its column widths as bare numbers. Three of them, for vch_memberno, ch_typeno and vch_operID, are meant to agree with columns of other tables, but only comments say so. If someone alters one of them, nothing in the code shows that another table is involved. The width of the one-character code columns is also repeated on six separate lines.

State each of these widths once, under a name that says what it is for, and let other maps refer to the three shared ones. Every column must keep its present name, length and required setting.

The constructor describes each column with a fluent chain, and the length in that chain is a plain number passed to HasMaxLength. For most columns that is fine, because the number concerns only that column. For three of them it does not. The comment above Typeno says that ch_typeno has the same name and two-character length as the key of t_m_member_hang_type, and the comment above OperID says that its six characters are the width of vch_operID in t_m_pay_hang. Memberno is in the same position, because PayHang.Hangno maps to a column with the same name and length.

I find no length here that I can call wrong from the code alone, so this is not a repair of a wrong result. The weakness is that the agreement between tables exists only in prose. Someone who widens OperID by changing the 6 gets code that compiles, a comment that has quietly become false, and a map that probably disagrees with the one for t_m_pay_hang. Nothing at the number itself warns them.

The one-character columns have a milder form of the same problem. State, Cardflag, Sex, BthFlag, Kind and ch_Member each pass a literal 1, and in each case it means that the column holds a single code character. A reader has to infer that from six separate lines, among neighbours whose lengths are 20 or 50.

I want to give these widths names at the top of the class and use the names in the chains. MembernoLength, TypenoLength and OperIDLength are public, because their purpose is that another map can refer to them instead of repeating the number. CodeLength is private, because it describes only how this map treats its own code columns. They are const int, so the compiler substitutes the value and HasMaxLength receives the same constant argument as before. Nothing is computed at run time, and initialisation order does not matter.

One alternative is a helper method that wraps the whole chain for a code column. That would have to repeat the expression type that Property accepts, and it would need a parameter for the required setting, because ch_Member calls HasRequired() while the other five code columns call HasRequired(false). That adds machinery around a simple declaration and hides the one difference that matters. A named number leaves each chain readable from left to right.

I also do not want to name every length. The 20 on vch_no, vch_no_m and vch_cardno happens to equal the width of vch_memberno, but nothing in these lines says that those columns must follow it. Reusing MembernoLength for them would claim a link that the code does not support, and a later change to the member number would then spread to them by accident. The same goes for the 50 on the address, linking and memo columns, so those literals stay.

For Typeno, the present chain calls HasMaxLength(2) and then HasRequired(false). With the constant it calls HasMaxLength(TypenoLength), where TypenoLength is 2, so the column is still ch_typeno, two characters long and optional. For ch_Member, the present chain passes 1 and marks the column required. The new chain passes CodeLength, which is 1, and HasRequired() stays. The order of the AddToEntityMapping calls does not change either, so the columns are registered in the same sequence.

The two comments that give the widths in words need to change with the code. If they kept saying "two-character" and "six characters", there would again be two places to update. I reword them so that they explain the relation and leave the value to the constant. The only thing a caller can notice is that the class gains three public constants. A public const is copied into any assembly that uses it, so if one of these values ever changes, every project that refers to it has to be rebuilt.

A test should build the map and check the lengths it registers: 20 for vch_memberno, 2 for ch_typeno, 6 for vch_operID and 1 for each of the six code columns, with ch_member the only required one among those six. It should compare against literal numbers and not against the constants, otherwise a mistaken constant would pass unnoticed. The maps for the related tables still have to be checked, and probably moved to the shared names, as a separate step. Until then the constants state the agreement but do not enforce it.

@@ -17,19 +17,40 @@
 	/// </summary>
 	public class MemberHangMap : EntityMappingConfiguration<MemberHang>
 	{
+		/// <summary>
+		/// Width of vch_memberno. PayHang.Hangno maps to a column of the same name, and the two
+		/// widths must agree.
+		/// </summary>
+		public const int MembernoLength = 20;
+
+		/// <summary>
+		/// Width of ch_typeno, which must agree with the key of t_m_member_hang_type.
+		/// </summary>
+		public const int TypenoLength = 2;
+
+		/// <summary>
+		/// Width of vch_operID, which must agree with the column of that name in t_m_pay_hang.
+		/// </summary>
+		public const int OperIDLength = 6;
+
+		/// <summary>
+		/// Width of the columns in this table that hold a single code character.
+		/// </summary>
+		private const int CodeLength = 1;
+
 		public MemberHangMap()
 		{
 			this.Table("T_M_member_hang");
 			// Memberno is the single key column, and every other property maps to a plain column.
-			this.Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
+			this.Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasMaxLength(MembernoLength).HasPrimaryKey().AddToEntityMapping();
 			// Besides the key, only Member, NoLimit and ch_Member are required, and every other
 			// column accepts null.
 			this.Property(entity => entity.Member).HasColumnName("vch_member").HasMaxLength(40).HasRequired().AddToEntityMapping();
 			this.Property(entity => entity.Group).HasColumnName("vch_group").HasMaxLength(40).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Groupaddr).HasColumnName("vch_groupaddr").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
-			// ch_typeno has the same name and two-character length as the key of
-			// t_m_member_hang_type, so its values can be matched against that table's Typeno.
-			this.Property(entity => entity.Typeno).HasColumnName("ch_typeno").HasMaxLength(2).HasRequired(false).AddToEntityMapping();
+			// ch_typeno has the same name and width as the key of t_m_member_hang_type, so its
+			// values can be matched against that table's Typeno.
+			this.Property(entity => entity.Typeno).HasColumnName("ch_typeno").HasMaxLength(TypenoLength).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.No).HasColumnName("vch_no").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.NoM).HasColumnName("vch_no_m").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
 			// num_no_limit is required and has no length set. num_limit below is a separate,
@@ -43,29 +64,29 @@
 			// The property name dt_Limit keeps the column's prefix and casing, and expressions
 			// that use it must spell it exactly that way.
 			this.Property(entity => entity.dt_Limit).HasColumnName("dt_limit").HasRequired(false).AddToEntityMapping();
-			this.Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+			this.Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(CodeLength).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Limit).HasColumnName("num_limit").HasRequired(false).AddToEntityMapping();
-			this.Property(entity => entity.Cardflag).HasColumnName("ch_cardflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+			this.Property(entity => entity.Cardflag).HasColumnName("ch_cardflag").HasMaxLength(CodeLength).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Password).HasColumnName("vch_password").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
-			// OperID is limited to six characters, the same width as vch_operID in t_m_pay_hang,
-			// and like Operdate it is optional.
-			this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+			// OperID has the same width as vch_operID in t_m_pay_hang, and like Operdate it is
+			// optional.
+			this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(OperIDLength).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Basedata).HasColumnName("int_basedata").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Sendtime).HasColumnName("dt_sendtime").HasRequired(false).AddToEntityMapping();
-			this.Property(entity => entity.Sex).HasColumnName("vch_sex").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+			this.Property(entity => entity.Sex).HasColumnName("vch_sex").HasMaxLength(CodeLength).HasRequired(false).AddToEntityMapping();
 			// bth_flag is the one column here without a vch_, ch_, num_, dt_ or int_ prefix, and
 			// the map names it exactly.
-			this.Property(entity => entity.BthFlag).HasColumnName("bth_flag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+			this.Property(entity => entity.BthFlag).HasColumnName("bth_flag").HasMaxLength(CodeLength).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Linking).HasColumnName("vch_linking").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Memo2).HasColumnName("vch_memo2").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Memo3).HasColumnName("vch_memo3").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
-			this.Property(entity => entity.Kind).HasColumnName("ch_kind").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+			this.Property(entity => entity.Kind).HasColumnName("ch_kind").HasMaxLength(CodeLength).HasRequired(false).AddToEntityMapping();
 			// ch_Member differs from the Member property only in prefix and casing. It maps to
 			// ch_member, a required one-character column that is distinct from vch_member.
-			this.Property(entity => entity.ch_Member).HasColumnName("ch_member").HasMaxLength(1).HasRequired().AddToEntityMapping();
+			this.Property(entity => entity.ch_Member).HasColumnName("ch_member").HasMaxLength(CodeLength).HasRequired().AddToEntityMapping();
 			
 			// Called after all thirty-one property lines, so the map is added with every column
 			// configured.
